The FeedBack action stamps lastupdateddate only for the first visitors entry in a submission, yet reports success, leaving other visitors stale. Every submitted visitor should be stamped. A submission with no visitors entry, or with any lacking a visitorid, must fail before updating anything.

The action looks up the "galmeliocrm_visitors" entry in docParameters with Find, which returns the first match only. One visitorid is read from it and one Update runs. docParameters is a list, and nothing in this code restricts it to a single visitors entry, so any further ones are dropped without a sign while the response still says success. Given entries with visitorid 12 and 15, only 12 gets a new lastupdateddate today; with the new lines both 12 and 15 get it.

I collect the visitorid of every matching entry first and then run the same Update once per id. A single statement covering all ids would be tidier, but it needs a set condition from the expression library, and I would have to check that it offers one. Repeating the existing Exp.Eq update relies only on calls already used here. The date is still taken once, ahead of the loop, so all visitors from one submission share the same timestamp.

The empty case needs care. Today Find yields null and the read of Parameters throws before any update. A plain loop over no matches would fall through to the success response, which is worse, so I throw an InvalidOperationException that names the missing entry. The exception type changes from a null reference, but the action still fails at the same stage. Reading all ids up front also means that a second entry without a visitorid stops the action before the first visitor is touched. Such a submission passes today because that entry is never looked at, so this is a deliberate tightening.

A test should pin down that one entry with visitorid 12 still produces exactly one update, that 12 and 15 produce two with equal dates, and that both failing cases run none. The same visitor listed twice is simply stamped twice with the same value, which is harmless. The header comment speaks of a single entry, so it has to follow.

@@ -1,7 +1,7 @@
 /*
- * Handles the "FeedBack" form action by stamping the current time on a visitor's record. Inside a
- * request transaction it takes the form's doc parameters, picks the entry for the visitors
- * document, reads its visitorid and updates that visitor's lastupdateddate. It then returns a
+ * Handles the "FeedBack" form action by stamping the current time on visitors' records. Inside a
+ * request transaction it takes the form's doc parameters, picks every entry for the visitors
+ * document, reads each visitorid and updates those visitors' lastupdateddate. It then returns a
  * success response that carries no object and a key of 0.
  */
 using System;
@@ -63,19 +63,24 @@
                 List<DocParameter> docParameters = dictObj["DocParameters"];
 
 
-                // Find returns the first match or null; with no visitors entry, the indexer on the
-                // next line throws before any update runs.
-                DocParameter updateinfo = docParameters.Find(y => y.DocType == "galmeliocrm_visitors");
-                dynamic visitorid = ((IDictionary<string, object>)updateinfo.Parameters)["visitorid"];
+                // Every visitorid is read up front, so an entry without one throws before any
+                // update runs.
+                List<dynamic> visitorids = docParameters.FindAll(y => y.DocType == "galmeliocrm_visitors")
+                       .ConvertAll<dynamic>(y => ((IDictionary<string, object>)y.Parameters)["visitorid"]);
+                if (visitorids.Count == 0)
+                    throw new InvalidOperationException("The request has no galmeliocrm_visitors entry.");
 
                 // DateTime.Now is local server time, not UTC.
                 DateTime date = DateTime.Now;
-                // Only lastupdateddate changes, and only on rows whose visitorid equals the
-                // submitted value; with no matching row nothing is updated.
-                var UpdateStage = new Update("galmeliocrm_visitors")
-                       .Value("lastupdateddate", date)
-                       .Where(Exp.Eq("visitorid", visitorid));
-                await BaseManager._repository.ExecuteAsync(request, UpdateStage);
+                // Only lastupdateddate changes, and only on rows whose visitorid equals a
+                // submitted value; an id with no matching row updates nothing.
+                foreach (dynamic visitorid in visitorids)
+                {
+                    var UpdateStage = new Update("galmeliocrm_visitors")
+                           .Value("lastupdateddate", date)
+                           .Where(Exp.Eq("visitorid", visitorid));
+                    await BaseManager._repository.ExecuteAsync(request, UpdateStage);
+                }
 
                 DocParameter checkinfo = docParameters.Find(x => x.DocType == "galmeliocrm_visitorcheckout");
 
